The two listings of documents that have no delivery protocol yet, ListarDocumentosSemProtocolo and ListarTodosDocumentos, always cover every registration. Code that cares about a single registration has to fetch the pending documents of all of them and throw most of the rows away. Let a caller ask either listing for the pending documents of one registration only, with the selection made by the database. The filters and type codes each listing applies today must hold for the narrowed result too, and calls that name no registration must keep returning what they return now.

Both listings answer the question of which documents still lack NUM_PROT_ENTR, and both answer it for the whole table. ListarDocumentosSemProtocolo takes no argument, and its conditions are fixed text ending in the COD_TIPO_PAR exclusion. ListarTodosDocumentos takes only onlyEnet, which decides how the type code is reported, not which rows come back. Its WHERE clause is the single test that NUM_PROT_ENTR is null. Neither has a way to say which registration is wanted.

The cause is simply that the registration never reaches the SQL. Both queries already join Documento to RegistroNorrovio on NUM_SEQ_REG_NORROVIO, so the column to filter on is at hand. Without it, a caller interested in one registration must read every pending row, have each turned into a Documento, and then filter the list in memory. That cost grows with the number of registrations, not with the size of the answer.

I add the registration as an optional restriction on these two methods, not as a third listing. A separate method would need its own copy of the long column list and of the pending conditions, and the copies could drift apart. The two existing listings also differ on purpose: one filters on IND_ARQ_VLID, IND_PEND_DOCM and participant type, the other does not. Each therefore has to accept the restriction itself, so that a caller keeps the choice between them.

For the signature I use int?, where null means every registration. A plain int would need a reserved number such as 0 to mean no restriction, and a caller passing an unset 0 by mistake would silently get the whole table. With a nullable value, 0 is an ordinary registration number that most likely matches nothing and gives an empty list. The difference between not asking and asking for something absent stays visible in the call.

The present signatures stay and forward to the wider ones with null. DocumentoNegocios calls ListarDocumentosSemProtocolo() without arguments in two places, and the import code calls ListarTodosDocumentos both without arguments and with a flag. All of those keep compiling against the same methods. The parameterless ListarTodosDocumentos still passes false to the one-argument overload, which now passes it on with null, so the type reporting does not shift. I prefer real overloads to default parameter values, because assemblies already built against these methods then still find them.

The condition has to be written as Documento.NUM_SEQ_REG_NORROVIO. The join clause shows that both tables carry a column of that name, so an unqualified reference would be ambiguous and the database would reject it. Filtering on the Documento side or the RegistroNorrovio side gives the same rows, since the inner join makes the two values equal. I choose Documento because the restriction is about which documents to list. The fragment begins with a space because the text before it in ListarTodosDocumentos ends directly in NULL.

Order matters when binding. AddInParameter receives only a name and a value, so it acts on the command the Database object created last. The text fragment must therefore be appended before CreateSqlStringCommand, and the value bound after it, which means testing HasValue twice in each method. Binding unconditionally would be shorter, but it would send a parameter that the unrestricted text does not mention. I would rather keep the unrestricted command exactly as it is. I pass .Value, so the binding receives a plain int and not a nullable one.

Take pending documents 101 and 102 under registration 10 and 103 under registration 20, all valid, not pending and with an allowed participant type. Today ListarDocumentosSemProtocolo() returns all three, and nothing narrower can be requested. Afterwards the same call still returns all three, while passing 10 returns 101 and 102, and passing 20 returns only 103. If 102 has COD_TIPO_DOCM 3 and a TIPARQ row, ListarTodosDocumentos(false, 10) reports it as type 7 and ListarTodosDocumentos(true, 10) as type 3, just as the summary's example says for the unrestricted listing.

The restriction only ever narrows. A registration whose COD_TIPO_PAR is 97 gives an empty list from ListarDocumentosSemProtocolo even when named explicitly, because the new condition is joined by AND to the exclusion. I leave that as it is: naming a registration should not loosen the rules of the listing. Neither query gains an ORDER BY, so the row order stays up to the database. Some comments need care too, since the one saying that the query has no placeholders is only true when no registration is given, and the opening description should mention the new possibility.

A test should pin down four things: that null and the old signatures give the same set of documents, that a registration number returns only its own pending documents, that an unknown number gives an empty list and not null, and that an excluded participant type stays excluded when its registration is named. For ListarTodosDocumentos it should also check both values of onlyEnet together with a registration, since that is where the two options meet. Comparisons should ignore row order.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from TFREDOCM: the stored file bytes of one document, the highest and the next-lower
  * NUM_VERS_DOCM within a type, reference date and registration, and several document listings,
- * some joined to TFREREG_NORROVIO to pick up the registration code. Every method has the same
+ * some joined to TFREREG_NORROVIO to pick up the registration code. The two listings of documents
+ * without NUM_PROT_ENTR can be limited to one registration. Every method that runs a query has the same
  * shape: it builds SQL text in a StringBuilder, passes it to Database.CreateSqlStringCommand,
  * binds named parameters, reads through ExecuteReader and calls FecharConexao in a finally block,
  * so the connection is closed whether the read succeeds or throws. AddInParameter and
@@ -360,11 +361,22 @@
         }
 
         /// <summary>
-        /// Lists documents of every registration with IND_ARQ_VLID 1, IND_PEND_DOCM 0 and no
-        /// NUM_PROT_ENTR, excluding registrations whose COD_TIPO_PAR is 97, 98 or 99, and adds
-        /// DataControle and the participant type to each entry.
+        /// Same as calling the overload with null, so the documents of every registration are
+        /// considered.
         /// </summary>
         public List<Documento> ListarDocumentosSemProtocolo()
+        {
+            return ListarDocumentosSemProtocolo(null);
+        }
+
+        /// <summary>
+        /// Lists documents with IND_ARQ_VLID 1, IND_PEND_DOCM 0 and no NUM_PROT_ENTR, excluding
+        /// registrations whose COD_TIPO_PAR is 97, 98 or 99, and adds DataControle and the
+        /// participant type to each entry. A null numeroSequencialRegistroNorrovio covers every
+        /// registration; any other value keeps only the documents of that registration, and the
+        /// COD_TIPO_PAR exclusion still applies to it.
+        /// </summary>
+        public List<Documento> ListarDocumentosSemProtocolo(int? numeroSequencialRegistroNorrovio)
         {
             List<Documento> listaDocumentos = new List<Documento>();
             try
@@ -409,9 +421,17 @@
                 // participant type are dropped here, and int.Parse below always receives a value.
                 query.Append(" AND RegistroNorrovio.COD_TIPO_PAR NOT IN (97,98,99) ");
 
-                // The query has no placeholders, so no AddInParameter call follows, and without
-                // ORDER BY the rows come in whatever order the database returns.
+                // Both joined tables have this column, so it must carry the table alias.
+                if (numeroSequencialRegistroNorrovio.HasValue)
+                    query.Append(" AND Documento.NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio");
+
+                // Without ORDER BY the rows come in whatever order the database returns.
                 Database.CreateSqlStringCommand(query.ToString());
+
+                // The placeholder is in the text only when a registration was given, so the
+                // parameter is bound under the same condition.
+                if (numeroSequencialRegistroNorrovio.HasValue)
+                    Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio.Value);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -453,11 +473,21 @@
             return ListarTodosDocumentos(false);
         }
         /// <summary>
-        /// Lists every document, of any registration, that has no NUM_PROT_ENTR yet, each with its
-        /// joined registration code. Example: a document with COD_TIPO_DOCM 3 and one TIPARQ row
-        /// comes back with type 3 when onlyEnet is true and with 7 when it is false.
+        /// Same as calling the overload with a null registration, so the documents of every
+        /// registration are listed.
         /// </summary>
         public List<Documento> ListarTodosDocumentos(bool onlyEnet)
+        {
+            return ListarTodosDocumentos(onlyEnet, null);
+        }
+        /// <summary>
+        /// Lists every document that has no NUM_PROT_ENTR yet, each with its joined registration
+        /// code. Example: a document with COD_TIPO_DOCM 3 and one TIPARQ row comes back with type 3
+        /// when onlyEnet is true and with 7 when it is false. A null
+        /// numeroSequencialRegistroNorrovio covers every registration; any other value keeps only
+        /// the documents of that registration.
+        /// </summary>
+        public List<Documento> ListarTodosDocumentos(bool onlyEnet, int? numeroSequencialRegistroNorrovio)
         {
             List<Documento> listaDocumentos = new List<Documento>();
             try
@@ -506,7 +536,14 @@
                 // participant-type filter is applied here, and there is no ORDER BY either.
                 query.Append(" WHERE Documento.NUM_PROT_ENTR IS NULL");
 
+                if (numeroSequencialRegistroNorrovio.HasValue)
+                    query.Append(" AND Documento.NUM_SEQ_REG_NORROVIO = @NumeroSequencialRegistroNorrovio");
+
                 Database.CreateSqlStringCommand(query.ToString());
+
+                // Bound only when the condition above put the placeholder into the text.
+                if (numeroSequencialRegistroNorrovio.HasValue)
+                    Database.AddInParameter("@NumeroSequencialRegistroNorrovio", numeroSequencialRegistroNorrovio.Value);
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
